The stock field on the product registration page starts as "0" and falls back to "0" when cleared. When the user then types a quantity, the zero stays in front, so typing 5 shows "05" and the user has to delete the zero by hand. The field should drop such leading zeros as the user types, while still showing valid values like "0" and "0,5" correctly.

Today the stock entry has one rule, in `EstoqueEntry_TextChanged`: when the new text is null or empty, the text is set to "0". That handles the empty field. But the "0" is a real character in the entry, not a placeholder. When the cursor sits after it and the user types 5, the entry holds "05". The handler only checks for emptiness, so "05" is accepted and displayed as is. The same happens after clearing the field, because it snaps back to "0" right away. So the default value this page inserts gets glued onto every number typed after it.

I want to keep the empty-to-"0" rule as it is and add a normalisation step for non-empty text. That step strips leading zeros from the number and writes the result back only when it differs from what was typed. I could change the start-up value or try to select the text on focus so the zero is overwritten. But focus-and-select behaviour differs between platforms, and it does not help with text pasted in or typed elsewhere in the field. Cleaning the text in the handler that already owns this field covers every path into it. It also follows the existing pattern of setting `estoqueEntry.Text` from inside the handler.

The edge cases decide what counts as a leading zero. I trim only zeros. If trimming removed something and what is left is empty or starts with a decimal separator (',' or '.'), one "0" is put back in front. So "000" becomes "0", "00,5" becomes "0,5", and "0,5" is left alone. A leading '-' is kept aside before trimming, so "-05" becomes "-5". A bare "-" is left untouched because no zero was trimmed, which lets the user keep typing a negative number. Text that has no leading zeros passes through unchanged, so values set by the binding, such as "10", "1,5" or a negative stock, are not touched. I do not try to reject letters or check the format, because the field's keyboard and the binding's conversion probably already deal with that, and rejecting text would be a separate decision.

Re-entrancy matters because setting `Text` raises `TextChanged` again. The empty branch now returns right after setting "0", and the normalised value is a fixed point: running it through the same logic gives the same string. The guarded assignment is then skipped, so the handler fires at most once more. The comment at the top of the file says the page only guards against an empty field, so it has to mention the new behaviour as well.

With an entry showing "0" and the user typing 5 after it, the handler today receives "05" and leaves it, and the field shows "05". With the new logic it receives "05", trims to "5", sets the text, is raised once more with "5", and stops. For "0,75" both versions leave the text as "0,75". A test should pin down "" → "0", "05" → "5", "000" → "0", "00,5" → "0,5", "-05" → "-5", and that "-", "10" and "0,5" are left as they are.

@@ -1,6 +1,7 @@
 /*
  * A Xamarin.Forms product registration page. It keeps the stock entry from being empty by putting
- * "0" in its place. The first time the produtoInfo element's binding context changes, it may add a
+ * "0" in its place, and drops the leading zeros left in front of what the user types after that
+ * "0". The first time the produtoInfo element's binding context changes, it may add a
  * delete toolbar button. The button is added when the user has the Admin permission or a
  * permission whose numeric value is 4096, and the main object's registration origin is App.
  */
@@ -39,6 +40,30 @@
                 // Setting Text raises TextChanged again, but the new value is non-empty, so it
                 // stops there.
                 estoqueEntry.Text = "0";
+                return;
+            }
+
+            // Typing after the "0" placeholder would give "05"; the leading zeros are dropped so
+            // the entry shows "5". One zero is kept when nothing else is left ("000" becomes "0")
+            // or when a decimal separator follows ("00,5" becomes "0,5").
+            var text = e.NewTextValue;
+            var sign = text[0] == '-' ? "-" : string.Empty;
+            var body = text.Substring(sign.Length);
+            var digits = body.TrimStart('0');
+
+            if (digits.Length < body.Length &&
+                (digits.Length == 0 || digits[0] == ',' || digits[0] == '.'))
+            {
+                digits = "0" + digits;
+            }
+
+            var cleaned = sign + digits;
+
+            // Setting Text raises TextChanged again with the cleaned value, which has nothing
+            // left to trim, so it stops there.
+            if (cleaned != text)
+            {
+                estoqueEntry.Text = cleaned;
             }
         }
 
